Printing a report locks up the window. Preview and export show a "Processing report. Please wait ..." progress window while the report runs, but print runs it directly on the calling thread, so a long report looks like a hang. Print should give the same feedback as the other two, and still print only when the run produces a document, sending its notifications after printing as it does now. Preview, export and print should also stop carrying separate copies of how a report is run, so that they cannot drift apart. Preview and export must behave as they do today.

The report run exists three times in the commands here. Preview and export each create a progress window, set its status text, start a job that calls either LoadAndRunReport or RunReport, show the dialog and rethrow whatever ended up in Error. Print has the same choice between the two calls, but makes it inline, and its own comment says that it runs synchronously on the calling thread with no progress window.

That is the cause of the apparent hang. When print is started from the interface, the calling thread is the one that paints the window, so nothing repaints or responds until ClientCommon returns. For a quick report nobody notices. For a slow one the user sees a dead window with no text explaining it, although previewing the very same report shows a status message.

The smallest fix would be to paste the progress block into print as well. I don't want that, because it would make a third full copy of code that is already duplicated almost word for word. The choice of data source, the status text and the rethrow of Error are all things that should change in one place or not at all.

The three commands do differ in one respect, and it decides the shape of the shared code. Preview and export send Report.RefreshFavouriteReportsMessage inside the job, straight after the run. Print sends it only after report.Print has returned, and only when the stream is not null. If the shared run always announced favourites, print would announce them too early, and would do so even when nothing is printed.

So I split the work into three small private methods. RunCurrentReport picks between LoadAndRunReport and RunReport. NotifyFavouriteReportRun checks IsFavourite and sends the message. RunReportInProgressWindow owns the window, the job and the rethrow, and takes an optional action to perform inside the job after the run. Preview and export pass the favourites method; print passes null and calls it itself after printing. I prefer an action to a boolean because the call site then says what happens rather than true or false.

There is a language detail to respect. The run hands back its user data through an out parameter, and a lambda cannot capture an out parameter of the enclosing method. The job therefore fills a local that starts as string.Empty, just as the commands do now, and the method copies it to its own out parameter once the dialog has closed without an error. Preview still casts that value to string for the viewer, so the value it receives is the same as before.

Take a favourite report with no selected table, for which RunReport returns a stream. Under the present print code RunReport blocks the caller, the document prints, the favourites message goes out and then Report.Processed follows. Under the new code the progress window opens with "Processing report. Please wait ...", RunReport runs as the job, the dialog closes, and then print, favourites and Report.Processed follow in that same order. Only the waiting looks different.

Now take the same favourite report when the run returns null. Today print does nothing further and sends neither message. With the new code the window appears and closes, ms is null, and the same null check skips printing and both messages. Had I passed the favourites method from print, this case would have sent one message where it now sends none, which is why null is passed there.

Errors need care, because print now receives them by a different route. An exception raised in the run used to reach print's handlers directly. Now the job stores it in Error and the shared method rethrows it after the dialog, which is what preview and export already rely on. A ValidationException should therefore still show as information and anything else should still be logged and shown as an error. That assumes Error holds the exception object itself and not a wrapper; the existing handlers in preview depend on the same thing, so it is probably so.

One cost comes with that rethrow. Throwing a stored exception object resets its stack trace, so an audit entry for a failed print run will start at the rethrow instead of deep in the client call. Preview and export already have this. I accept it for consistency, since changing how errors are raised would be a separate matter affecting all three commands.

Loading the document and calling report.Print stay on the calling thread, after the dialog closes. Print may show a dialog of its own, depending on the user's preference, and putting that inside a background job would be asking for trouble. It also means the progress window is gone before any print dialog appears, so the two never compete for focus. The remaining wait while loading is probably short compared with the run itself.

Callers keep the same command and the same parameter. The label printing view model executes PrintCommand with true, and that still returns only after report.Print has returned, because ShowDialog holds the method until the job ends. What such a caller does notice is the progress window. Anything that prints many reports in a loop would see it once per report, which seems right to me, as each run is a wait of its own.

I keep the nested handlers in print as they are. The outer catch exists for failures thrown by the inner handlers, and flattening them would change what happens when, say, logging itself fails. The comment above them does have to change, since it states that there is no progress window, and the overview at the top of the file should mention that all three commands wait in one.

A test should pin down the order and the conditions more than the window itself. With a fake visualizer service that runs the job immediately, print should create one progress window, choose LoadAndRunReport when SelectedDataSource is set and RunReport otherwise, and send no message on a null stream. An exception placed in Error should reach the message box and leave nothing printed. For preview and export, the favourites message should still be sent from within the job, exactly once, and only when IsFavourite is true.

@@ -5,8 +5,9 @@
  * SelectedReportFileName then loads CurrentReport for that set, and the CurrentReport setter
  * rebuilds Parameters. Each command runs ValidateParameters against Parameters and then runs the
  * report through CurrentClientHelper.ClientCommon into a MemoryStream. If SelectedDataSource is
- * set, that table feeds the run. Changing the current item in the default collection view of
- * ParameterSets reloads CurrentReport for the newly chosen set.
+ * set, that table feeds the run. Preview, export and print all wait for the run in the same
+ * progress window. Changing the current item in the default collection view of ParameterSets
+ * reloads CurrentReport for the newly chosen set.
  */
 using Cinch;
 using System;
@@ -176,46 +177,14 @@
 		{
 			// Preview flow: the parameters are validated, the report runs inside a progress
 			// window, and the resulting stream opens in a report viewer.
-			IProgressContext progressContext;
-
 			try
 			{
 				ValidateParameters();
 
-				progressContext = _uiVisualizerService.CreateProgressWindow("Common.ProgressDialog", this);
-				progressContext.UpdateStatus("Processing report. Please wait ...");
-
-				MemoryStream ms = null;
-				// Starts as an empty string, and the run call's out parameter replaces it. It is
-				// cast to string for the viewer, so the run must return a string or null there.
-				object userData = string.Empty;
-				progressContext.StartJob(
-					() =>
-					{
-						// A selected DataTable makes the run use it through LoadAndRunReport;
-						// without one the report runs on its own through RunReport.
-						if (_selectedDataSource != null)
-						{
-							ms = CurrentClientHelper.ClientCommon.LoadAndRunReport(CurrentReport, _selectedDataSource, out userData);
-						}
-						else
-						{
-							ms = CurrentClientHelper.ClientCommon.RunReport(CurrentReport, out userData);
-						}
-						if (CurrentReport.IsFavourite)
-						{
-							// Favourite reports publish their ReportType so listeners can refresh
-							// favourite lists after every run, whether for preview or export.
-							Mediator.Instance.NotifyColleagues<ReportType>("Report.RefreshFavouriteReportsMessage", CurrentReport.ReportType);
-						}
-					}, true);
-
-				progressContext.ShowDialog();
-
-				// Exceptions raised inside the job are stored in Error rather than escaping, so
-				// after the dialog returns they are rethrown here. The catch blocks below then
-				// report them, and in that case no viewer opens.
-				if (progressContext.Error != null) { throw progressContext.Error; }
+				// The user data is cast to string for the viewer, so the run must return a string
+				// or null there. A failed run throws here, and in that case no viewer opens.
+				object userData;
+				MemoryStream ms = RunReportInProgressWindow(NotifyFavouriteReportRun, out userData);
 
 				var reportView = new ReportViewerViewModel(ms, (string)userData);
 				reportView.DisplayName = this.CurrentReport.DefaultTitle;
@@ -261,8 +230,6 @@
 
 		private void ExecuteExportCommand(object obj)
 		{
-			IProgressContext progressContext;
-
 			try
 			{
 				// The command parameter must be a boxed ReportExportType. Any other value raises
@@ -293,31 +260,9 @@
 				// Validation runs only after the email checks pass, so a refused email export
 				// never reports parameter problems.
 				ValidateParameters();
-				progressContext = _uiVisualizerService.CreateProgressWindow("Common.ProgressDialog", this);
-				progressContext.UpdateStatus("Processing report. Please wait ...");
-
-				MemoryStream ms = null;
-				object userData = string.Empty;
-				progressContext.StartJob(
-					() =>
-					{
-						if (_selectedDataSource != null)
-						{
-							ms = CurrentClientHelper.ClientCommon.LoadAndRunReport(CurrentReport, _selectedDataSource, out userData);
-						}
-						else
-						{
-							ms = CurrentClientHelper.ClientCommon.RunReport(CurrentReport, out userData);
-						}
-						if (CurrentReport.IsFavourite)
-						{
-							Mediator.Instance.NotifyColleagues<ReportType>("Report.RefreshFavouriteReportsMessage", CurrentReport.ReportType);
-						}
-					}, true);
-
-				progressContext.ShowDialog();
-
-				if (progressContext.Error != null) { throw progressContext.Error; }
+
+				object userData;
+				MemoryStream ms = RunReportInProgressWindow(NotifyFavouriteReportRun, out userData);
 
 				// The save dialog opens only after the report has run successfully. If the user
 				// cancels, fileName is an empty string, and ExportReport still receives it.
@@ -368,19 +313,17 @@
 		{
 			try
 			{
-				// Printing runs synchronously on the calling thread with no progress window. The
-				// inner handlers deal with validation and run errors, and the outer catch reports
-				// whatever those handlers throw.
+				// The report runs in the progress window, and the finished document is then loaded
+				// and printed on the calling thread. The inner handlers deal with validation and
+				// run errors, and the outer catch reports whatever those handlers throw.
 				try
 				{
 					ValidateParameters();
 
-					object userData = string.Empty;
-					MemoryStream ms = null;
-					if (_selectedDataSource != null)
-						ms = CurrentClientHelper.ClientCommon.LoadAndRunReport(CurrentReport, _selectedDataSource, out userData);
-					else
-						ms = CurrentClientHelper.ClientCommon.RunReport(CurrentReport, out userData);
+					// No follow-up action is passed, because favourites are announced only once
+					// the document has been printed.
+					object userData;
+					MemoryStream ms = RunReportInProgressWindow(null, out userData);
 
 					// When the run returns a null stream, nothing prints and neither mediator
 					// message is sent.
@@ -390,10 +333,7 @@
 						// The user preference decides whether a print dialog appears before
 						// printing.
 						report.Print(CurrentUserSession.UserPreferenceContext.System_PrintReportsShowPrintDialog, true, true);
-						if (CurrentReport.IsFavourite)
-						{
-							Mediator.Instance.NotifyColleagues<ReportType>("Report.RefreshFavouriteReportsMessage", CurrentReport.ReportType);
-						}
+						NotifyFavouriteReportRun();
 						// Only a completed print announces Report.Processed with the report.
 						// Preview and export never send this message.
 						Mediator.Instance.NotifyColleagues<DOReport>("Report.Processed", CurrentReport);
@@ -814,6 +754,64 @@
 			_bgWorkerExport.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Runs CurrentReport as a job behind the progress window and returns the resulting stream,
+		/// which can be null. The optional afterRun action is called inside the job once the run has
+		/// succeeded.
+		/// </summary>
+		private MemoryStream RunReportInProgressWindow(Action afterRun, out object userData)
+		{
+			MemoryStream ms = null;
+			// A lambda cannot capture an out parameter, so the job fills this local instead.
+			object jobUserData = string.Empty;
+
+			IProgressContext progressContext = _uiVisualizerService.CreateProgressWindow("Common.ProgressDialog", this);
+			progressContext.UpdateStatus("Processing report. Please wait ...");
+			progressContext.StartJob(
+				() =>
+				{
+					ms = RunCurrentReport(out jobUserData);
+					if (afterRun != null)
+					{
+						afterRun();
+					}
+				}, true);
+
+			progressContext.ShowDialog();
+
+			// Exceptions raised inside the job are stored in Error rather than escaping, so after
+			// the dialog returns they are rethrown here for the calling command to report.
+			if (progressContext.Error != null) { throw progressContext.Error; }
+
+			userData = jobUserData;
+			return ms;
+		}
+
+		/// <summary>
+		/// A selected DataTable makes the run use it through LoadAndRunReport; without one the
+		/// report runs on its own through RunReport.
+		/// </summary>
+		private MemoryStream RunCurrentReport(out object userData)
+		{
+			if (_selectedDataSource != null)
+			{
+				return CurrentClientHelper.ClientCommon.LoadAndRunReport(CurrentReport, _selectedDataSource, out userData);
+			}
+			return CurrentClientHelper.ClientCommon.RunReport(CurrentReport, out userData);
+		}
+
+		/// <summary>
+		/// Favourite reports publish their ReportType so listeners can refresh favourite lists.
+		/// Other reports send nothing.
+		/// </summary>
+		private void NotifyFavouriteReportRun()
+		{
+			if (CurrentReport.IsFavourite)
+			{
+				Mediator.Instance.NotifyColleagues<ReportType>("Report.RefreshFavouriteReportsMessage", CurrentReport.ReportType);
+			}
+		}
+
 		private string GetExportFileName(ReportExportType type, string fileName)
 		{
 			// The dialog is seeded with the report title as the file name and a filter derived
